The rule tests leave several of their own claims unproven. The button test would also pass if Fire1 never reached the Elder at all. The quest-start test covers unknown and already started quests, but never a fresh start or an unknown ID on an untouched scene. The one-time welcome is checked for a single later read only. The random-dialogue test never shows that the scene has an inactive node to leave out. The phase test only tries the riddle action. I want each rule pinned down from both sides, so that a regression cannot hide behind a vacuous pass.

The button test walks to the Elder with "d d d", presses w, adds Fire1 in the same frame and runs one Engine.Frame. It then asserts that the QuestScript status is still NotAvailable, and that after "s e" the screen contains "[DialogueBox]". The negative half only proves that the quest did not start. It proves neither that no dialogue box opened in that frame nor that Fire1 on its own would have done anything. If the Fire1 path broke completely, the blocked-by-w assertion would still hold. The later "s e" uses e, not Fire1, so it would not catch that either.

So I want two things here. First, a screen check right after the blocked frame, so the "talk must not start" comment is asserted on what the player sees and not only on the quest status. Second, a separate fact that repeats the exact setup, "d d d" then Fire1 and one frame, but without w. It checks first that no "[DialogueBox]" is shown yet and then that one appears. That gives the blocking test its counterpart. The only difference between the two facts is the held move key, so together they show that the key is what blocks the button.

The phase test sends one HandleAction with Action "riddle" and Parameter "a candle" while phase 1 runs. It then checks Started, NotAvailable, NotAvailable and ActivePhase 1. That pins down "not yet", but not "not for a foreign action". I want a second call with an Action of "unknown", keeping the same parameter so nothing rests on an empty string. The same two assertions follow. Under the current expectations both calls leave the statuses at Started, NotAvailable, NotAvailable and ActivePhase at 1. The new assertions say exactly that for the second call too.

The quest-start test only runs after JobTests.ToElder and JobTests.ElderToBush, when the herb quest is in phase 2. Two cases are missing. One is the untouched scene: after JobTests.Play() with no route, TryStartQuest("unknown") should leave the quest's Status at NotAvailable, as the button test already expects before any talk, and every task at NotAvailable. I use Assert.All over quest.Tasks so I need not restate the task count.

The other missing case is the fresh start: TryStartQuest("herbs") on an untouched scene. The existing test only shows that a started quest is not restarted, so nothing covers the manager actually starting one. After the Elder route, the phase test expects Started, NotAvailable, NotAvailable with ActivePhase 1. Starting through the manager should probably land in the same place, since the Elder's talk most likely goes through the same entry. I assert exactly those values and nothing about what the Elder's dialogue shows.

I could instead extend the existing start test with extra calls before the routes. But that test is built around the phase-2 state, and mixing in pre-talk states would blur which call caused which outcome. Two small facts named after their situations read better and fail more precisely.

The welcome test reads the dialogue chain twice. The first read yields the OneTimePhrase with "Welcome, traveller! Our village needs your help." The second yields welcome.Next, and the welcome's own phrase becomes "The Elder smiles at you." A one-time phrase that flipped back on the third read, say through a toggling flag, would pass this. So I add two more reads, each asserted Same as welcome.Next, and check the phrase again afterwards. Today that reads welcome, Next, Next, Next with the phrase staying "The Elder smiles at you."; a toggling bug would give welcome again on the third read and fail.

The random test draws 60 times, takes the distinct results and compares them, sorted by phrase, with the active entries of AvailablePhrases. Equality already excludes inactive nodes from the picks. But if the scene had no inactive node at all, the "no inactive one" half of the name would be empty. I add Assert.Contains on AvailablePhrases with a predicate for nodes whose ActivePhrases is false. That makes the fixture's precondition explicit. It fails with a clear message if someone later activates every node in the scene.

I also add an Assert.All over the picked nodes checking ActivePhrases. In principle it is implied by the equality, but when the equality fails, xUnit prints two long sequences. The per-item check points straight at the offending node, so a failure of the rule reads as that rule and not as a set mismatch.

Edge cases. The new Fire1 fact first asserts that no dialogue box is on screen right after the route. That guards against the route itself having opened one, which would make the later Contains meaningless. Assert.All over an empty Tasks list would pass trivially. The existing tests, however, already expect three tasks in every state they check, so that cannot happen silently. The fresh-start fact asserts ActivePhase 1 after TryStartQuest. If the manager instead left the phase at its initial value, this would show it. That is exactly the difference between "quest exists" and "quest runs" that I want pinned down.

Nothing outside the tests changes. I keep every existing assertion as it is, reuse only game calls the file already makes, and keep the house style: a short comment above most setups that explains why the step matters, and route strings passed to JobTests.Play. The menu test stays as it is, because its screens already cover both wrap directions and the escape case.

@@ -22,8 +22,23 @@
         Engine.Frame();
 
         Assert.Equal(QuestStatus.NotAvailable, JobTests.Find<QuestScript>().Status);
+        Assert.DoesNotContain("[DialogueBox]", Engine.Screen());
 
         Program.PlayLine("s e");
+
+        Assert.Contains("[DialogueBox]", Engine.Screen());
+    }
+
+    [Fact]
+    public void FireOneStartsTheTalkWhenNoMoveKeyIsHeld()
+    {
+        JobTests.Play("d d d");
+        // The same spot and the same button as above, only without w: this proves the button
+        // itself reaches the Elder, so the held move key alone is what blocks it there.
+        Assert.DoesNotContain("[DialogueBox]", Engine.Screen());
+
+        Input.Buttons.Add("Fire1");
+        Engine.Frame();
 
         Assert.Contains("[DialogueBox]", Engine.Screen());
     }
@@ -36,6 +51,12 @@
 
         // The riddle answer arrives while phase 1 runs, so nothing moves on.
         JobTests.Find<QuestManager>().HandleAction(new GameActionHandledEvent { Action = "riddle", Parameter = "a candle" });
+
+        Assert.Equal(new[] { QuestStatus.Started, QuestStatus.NotAvailable, QuestStatus.NotAvailable }, quest.Tasks.Select(x => x.Status));
+        Assert.Equal(1, quest.ActivePhase);
+
+        // An action that no task waits for is ignored just the same.
+        JobTests.Find<QuestManager>().HandleAction(new GameActionHandledEvent { Action = "unknown", Parameter = "a candle" });
 
         Assert.Equal(new[] { QuestStatus.Started, QuestStatus.NotAvailable, QuestStatus.NotAvailable }, quest.Tasks.Select(x => x.Status));
         Assert.Equal(1, quest.ActivePhase);
@@ -57,6 +78,32 @@
     }
 
     [Fact]
+    public void StartingAnUnknownQuestBeforeTheElderChangesNothing()
+    {
+        JobTests.Play();
+        var quest = JobTests.Find<QuestScript>();
+
+        JobTests.Find<QuestManager>().TryStartQuest("unknown");
+
+        Assert.Equal(QuestStatus.NotAvailable, quest.Status);
+        Assert.All(quest.Tasks, x => Assert.Equal(QuestStatus.NotAvailable, x.Status));
+    }
+
+    [Fact]
+    public void StartingTheHerbQuestDirectlyOpensOnlyItsFirstPhase()
+    {
+        JobTests.Play();
+        var quest = JobTests.Find<QuestScript>();
+
+        // Without a word from the Elder the manager alone starts the quest, and it begins where the
+        // talk would have begun it: in phase 1, with the later tasks still waiting.
+        JobTests.Find<QuestManager>().TryStartQuest("herbs");
+
+        Assert.Equal(new[] { QuestStatus.Started, QuestStatus.NotAvailable, QuestStatus.NotAvailable }, quest.Tasks.Select(x => x.Status));
+        Assert.Equal(1, quest.ActivePhase);
+    }
+
+    [Fact]
     public void PhaseNodesDeferDownTheChainAndOneTimePhraseGivesWayToNext()
     {
         JobTests.Play();
@@ -67,6 +114,10 @@
         Assert.Equal("Welcome, traveller! Our village needs your help.", welcome.GetPhrase());
         // Reading the welcome once uses it up: the chain now yields its Next, and the welcome's
         // own phrase changes.
+        Assert.Same(welcome.Next, elder.GetValidDynamicDialogue());
+        Assert.Equal("The Elder smiles at you.", welcome.GetPhrase());
+        // Further reads never bring the welcome back.
+        Assert.Same(welcome.Next, elder.GetValidDynamicDialogue());
         Assert.Same(welcome.Next, elder.GetValidDynamicDialogue());
         Assert.Equal("The Elder smiles at you.", welcome.GetPhrase());
     }
@@ -82,6 +133,10 @@
         var picked = Enumerable.Range(0, 60).Select(x => random.GetValidDialogue()).Distinct().ToList();
 
         Assert.Equal(random.AvailablePhrases.Where(x => x.ActivePhrases).OrderBy(x => x.GetPhrase()), picked.OrderBy(x => x.GetPhrase()));
+        // The scene must hold at least one inactive node, or the second half of the name proves
+        // nothing; each pick is checked on its own so a stray one is named directly.
+        Assert.Contains(random.AvailablePhrases, x => !x.ActivePhrases);
+        Assert.All(picked, x => Assert.True(x.ActivePhrases));
     }
 
     [Fact]
